Building campaign battle data is silent when a land's enemy data is wrong or odd. Enemy text that cannot be parsed, or a building key that is not a number, ends in an exception that names neither campaign nor land. A missing unit entry, a missing opponent name, several gate buildings or none, and a replaced environment leave no sign at all.

We want messages in the standard .NET trace output for each of these, plus one for every finished build, all identifying the campaign and land. The payload and the exceptions thrown must stay as they are.

What I have here is a builder that turns one land's enemy data into a battle payload and says nothing along the way. When the result is wrong, the only evidence is the payload itself or a bare exception. The input is awkward: the enemy part arrives as JSON text inside another object, and building ids arrive as string keys. Both get interpreted here, so this is the place that knows what was odd about them.

The first silent spot is the parse. The text goes straight into SFSObject.NewFromJsonData, and the very next use is enemyData.IsNull("unit"). If the parse throws, the exception carries no campaign or land. If it hands back null, the failure appears as a NullReferenceException one statement later, which says even less. I have not checked which of the two the library does for a given bad text, so I cover both.

The second spot is the fallback for a missing unit. The code writes an empty object into unitData and moves on, which keeps the payload well formed but makes a land with no troops look the same as a land whose unit entry was lost. A warning there, listing the keys the enemy data did have, separates a typing slip in the data from a section that is absent altogether.

The third is the building loop. Each key goes through int.Parse, and an id above 5000 and below 6000 supplies buildingHp. Nothing notes when a second such id overwrites the first, and nothing notes when no id matches and the value remains 0. The result in either case is a legal number, so nobody looking at hpGate alone can tell that the data was ambiguous or that the gate was missing.

Take a building object whose keys are read as "5003" with 800 and then "5100" with 950. Today buildingHp becomes 800, then 950, and 950 is what goes into hpGate, with no trace of the 800. With the change the number is still 950, but for campaign 7 and land 42 a warning reads "CampaignBattleDataBuilder [campaign 7, land 42]: gate 5003 with hp 800 is replaced by gate 5100 with hp 950".

Now take a key "gate5". Today int.Parse throws a FormatException that does not say which land is at fault. Under the new lines an error with the text building key "gate5" is not a valid id, behind the same campaign and land prefix, is written first, and then the same FormatException goes on to the caller. A key too large for an int takes the same route with its OverflowException.

I deliberately rethrow with a plain throw and do not wrap the exception in a richer one. Wrapping would put the context into the exception itself, which is tempting, but it would change the type that callers receive, and some of them may catch a specific one. Skipping the bad key is also out: it would alter the payload and hide the data error this work is meant to expose.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, it has information, warning and error levels, and it brings no dependency this class lacks. The price is that somebody has to listen: whether the host program forwards trace output to its own console or log still has to be checked. The three logging helpers carry the Conditional attribute for TRACE, so without that symbol their calls and the message building disappear.

The prefix needs care, because it is built inside catch blocks. If it read the land id with GetInt and the stored value had another type, that call might throw and replace the parse failure I am trying to report. So it takes the raw value through GetData, and only after IsNull has ruled out a missing one, in which case the message says "land unknown". That also makes an absent land_id visible in every message.

The enemy text can probably be long, and dumping all of it on a parse failure would drown the useful part. I write it whole up to 200 characters and otherwise give the first 200 followed by the total length. A null text is described as "no text", so an absent enemy field is not confused with an empty string. This only happens on the two error paths, never on a healthy build.

At the end of createBattleDataForCampaign I add one information message with the attack and campaign flags and the list of keys in battleData. Listing the keys is cheaper than a message per optional section, since a payload without a hero or a spell shows it by the absence of that key. The method is public and can run again on the same object, so keys from an earlier run can appear in the list too; that is accurate, because they really are in the payload.

Two smaller places remain. The opponent name is copied with PutUtfString whatever it is, so a null passes through unnoticed; it still passes through, with a warning. The public setEnvironment overload overwrites "environment" without a word, although the header comment tells callers it may replace what the campaign step wrote. An information message now gives the new place and condition and says whether an environment was already there, which is expected behaviour and not a warning.

Severity follows what the code can actually judge. Failures that are about to throw are errors. Data that is suspicious but survivable, meaning no unit, no name or two gates, is a warning. A building set with no gate id is only information, because a land without a gate may be perfectly legitimate and I cannot tell from these lines. The header comment gains a sentence on all this, so the next reader knows where to look.

A test should attach a trace listener and pin three things. The two-gate input must give hpGate 950 and exactly one warning naming both ids. The "gate5" key must give an error message and still throw FormatException. And a healthy input with one gate, a unit and a name must give no warning at all, just the closing information message. Comparing battleData for that healthy input with the values expected today guards the promise that only the trace output is new.

@@ -3,8 +3,10 @@
  * from UnitBattleData. The constructor stores its inputs, creates an empty battleData and fills it
  * at once through createBattleDataForCampaign, which runs each step in a fixed order. Callers can
  * then change the result with setBattleType or the public setEnvironment overload, which replaces
- * any environment the campaign step wrote.
+ * any environment the campaign step wrote. Missing or odd enemy data is reported through
+ * System.Diagnostics.Trace; the messages never change the payload or the exceptions thrown.
  */
+using System.Diagnostics;
 using Sfs2X.Entities.Data;
 
 public class CampaignBattleDataBuilder
@@ -42,6 +44,55 @@
         setSpellData();
         setReward();
         setAnother();
+        // Optional parts such as o_hero or spell show up here by the presence of their key.
+        logInfo("battle data built, attack=" + isAttack + ", campaign=" + isCampaign
+            + ", keys=" + string.Join(",", battleData.GetKeys()));
+    }
+
+    // The log methods write to System.Diagnostics.Trace. Calls to them, including the building of
+    // the message, are left out when TRACE is not defined.
+    [Conditional("TRACE")]
+    private void logInfo(string message)
+    {
+        Trace.TraceInformation(logPrefix() + message);
+    }
+
+    [Conditional("TRACE")]
+    private void logWarning(string message)
+    {
+        Trace.TraceWarning(logPrefix() + message);
+    }
+
+    [Conditional("TRACE")]
+    private void logError(string message)
+    {
+        Trace.TraceError(logPrefix() + message);
+    }
+
+    private string logPrefix()
+    {
+        // The raw value is read, since GetInt might throw on a land_id of another type and so hide
+        // the failure that is being logged.
+        object landId = "unknown";
+        if (!landEnemyData.IsNull("land_id"))
+        {
+            landId = landEnemyData.GetData("land_id").Data;
+        }
+        return "CampaignBattleDataBuilder [campaign " + campaignId + ", land " + landId + "]: ";
+    }
+
+    private static string describeJson(string json)
+    {
+        const int maxLength = 200;
+        if (json == null)
+        {
+            return "no text";
+        }
+        if (json.Length <= maxLength)
+        {
+            return json;
+        }
+        return json.Substring(0, maxLength) + "... (" + json.Length + " characters)";
     }
 
     private void setRightTroopInBattle()
@@ -49,11 +100,26 @@
         // The "enemy" field holds JSON text, which is parsed here. o_unit falls back to an empty
         // object when "unit" is null, so that key is always written.
         string enemyDataJson = landEnemyData.GetUtfString("enemy");
-        ISFSObject enemyData = SFSObject.NewFromJsonData(enemyDataJson);
+        ISFSObject enemyData;
+        try
+        {
+            enemyData = SFSObject.NewFromJsonData(enemyDataJson);
+        }
+        catch
+        {
+            logError("enemy data cannot be parsed: " + describeJson(enemyDataJson));
+            throw;
+        }
+        if (enemyData == null)
+        {
+            logError("enemy data parses to null: " + describeJson(enemyDataJson));
+        }
 
         ISFSObject unitData;
         if (enemyData.IsNull("unit"))
         {
+            logWarning("enemy data has no unit, an empty one is used, keys="
+                + string.Join(",", enemyData.GetKeys()));
             unitData = SFSObject.NewInstance();
         }
         else
@@ -71,15 +137,36 @@
             int[] buildingIds = new int[building.GetKeys().Length];
             int index = 0;
             int buildingHp = 0;
+            // Id that buildingHp was taken from, 0 while none has matched. Used for logging only.
+            int gateId = 0;
             foreach (string key in building.GetKeys())
             {
-                int buildingId = int.Parse(key);
+                int buildingId;
+                try
+                {
+                    buildingId = int.Parse(key);
+                }
+                catch
+                {
+                    logError("building key \"" + key + "\" is not a valid id");
+                    throw;
+                }
                 buildingIds[index] = buildingId;
                 if (buildingId > 5000 && buildingId < 6000)
                 {
+                    if (gateId != 0)
+                    {
+                        logWarning("gate " + gateId + " with hp " + buildingHp
+                            + " is replaced by gate " + buildingId + " with hp " + building.GetInt(key));
+                    }
+                    gateId = buildingId;
                     buildingHp = building.GetInt(key);
                 }
                 ++index;
+            }
+            if (gateId == 0)
+            {
+                logInfo("no building id between 5000 and 6000, hpGate is 0");
             }
             battleData.PutIntArray("o_buildings", buildingIds);
             battleData.PutInt("hpGate", buildingHp);
@@ -122,6 +209,10 @@
     private void setOponentName()
     {
         string name = landEnemyData.GetUtfString("name");
+        if (name == null)
+        {
+            logWarning("land data has no opponent name");
+        }
         battleData.PutUtfString("name", name);
     }
 
@@ -137,6 +228,8 @@
     /// </summary>
     public void setEnvironment(EnvironmentBattle env)
     {
+        logInfo("environment " + env.place + "/" + env.condition
+            + (battleData.IsNull("environment") ? " is set" : " replaces the one already set"));
         ISFSObject enviroment = SFSObject.NewInstance();
         enviroment.PutUtfString("place", env.place.ToString());
         enviroment.PutUtfString("condition", env.condition.ToString());
